When a period history or a list of payment conditions is refused, the error states the rule but never which entry breaks it, so with a long list the user has to hunt for the fault. Each of these errors should keep its present sentence and then identify the entries at fault by position and values, shortened when there are many. The start/end date error and the error for an end date that cannot be computed should likewise quote the offending values. A history holding the very same period object twice currently passes the overlap rule; it should be refused too.

The checks on payment conditions and on the period history all work the same way today: a LINQ expression answers yes or no, and if the answer is bad an ArgumentException is thrown with a fixed sentence. The expression knows which entries are wrong at the moment it runs, but that knowledge is thrown away. Whoever gets the message learns that some period overlaps another, or that some NbJour/IdReglement pair is repeated, and nothing more.

That is tolerable for a list of two and poor for a history of several years of monthly periods. The need is therefore to carry the entries found by each rule into the message. I identify an entry by its position in the list, counted from one, and by its values. The position matters because two faulty entries can hold identical values, and the values matter because a person reading the error probably thinks in dates and not in list indexes.

I keep every existing sentence word for word at the start of the message and put the details in square brackets after it. Code that looks for the beginning of a message, or for a part of it, still finds it; code that compares the whole text would not, and that still has to be checked. The exception type stays ArgumentException for all of these rules, and the rules run in the order they have now.

An alternative is to gather the failures of all rules and report them together. I decide against it because the rules depend on each other: looking for overlaps only makes sense once every period is known to have its end after its start. Reporting all offenders of the first broken rule keeps that dependency intact and still gives the reader the full list for the rule concerned.

The common part is small. One function walks a list, keeps the entries matching a condition and describes them with their position; another joins descriptions to a sentence; a third throws only when there is something to report. The limit is ten descriptions, followed by a count of the rest, since a badly built history could otherwise give an unreadable message. When there is nothing to describe, the sentence is returned alone, without empty brackets.

That last point is not theoretical. The rule requiring an Equilibre line can fail on an empty list of conditions, where there are no lines to show, so it must throw in all cases and not only when descriptions exist. For this rule I describe all the lines received, because the fault is an absence. Take two lines, NbJour 30 with 60 percent and NbJour 60 with 30 percent, both with IdReglement 1, reaching that throw. Now the message only says that a balancing line must exist; afterwards it also shows lines 1 and 2 with their values 60 and 30.

For repeated pairs the natural unit is the pair, not the line. I group on NbJour and IdReglement exactly as the present expression does, but keep the positions inside each group, so the message gives the pair once and then the lines that share it. With lines 1 and 3 both at NbJour 30 and IdReglement 1, the detail reads "NbJour = 30, IdReglement = 1 : lignes n°1, n°3". For several Equilibre lines, each of those lines is described.

The overlap rule needs more thought. The present expression crosses the list with itself and tests whether a start or an end falls strictly inside another period, plus a separate clause for two identical periods. Used as it stands to report pairs, it would name some pairs from both sides, and others from one side only. I prefer to sort by DateDebut and, for each period, look at the following ones while they start before it ends. Every overlapping pair then comes out once, and a clean history needs no full comparison of all pairs.

The two tests agree for distinct periods. The preceding rule guarantees that each period ends after it starts. If two such periods overlap with different starts, the later start lies strictly inside the other period, which the present test catches. If the starts are equal, either the earlier end lies strictly inside the longer period or both dates are the same, and those cases are caught as well. The sorted scan finds all of them with a single strict comparison.

Consider periods from 1 January to 1 April, 1 April to 1 July, and 1 June to 1 September 2024. The first two share a boundary; 1 April is not before 1 April, so they pass under both versions. The third starts on 1 June, before 1 July, so both versions refuse the list. Today the message stops at the general sentence. With the new check it goes on to name n°2 and n°3 with their dates, and n°1 is not mentioned.

There is one difference in what is accepted. If the list contains the same AbonnementPeriode instance twice, the present clause excludes it through ReferenceEquals, and neither strict test is true when a period meets itself, so the list passes. It would then probably be stored as two identical rows. The exclusion is only there to stop an entry from matching itself. Working on positions removes the need for it, and the doubled instance is refused like two equal copies.

The other period rules are direct. A period tied to another subscription is described with its IdAbonnement. For periods running past the end of the subscription, the message also quotes the subscription's own DateFin, since the comparison cannot be understood without it. I write dates in the default format, as the invalid date message already does. A short date would hide the time of day, and a period ending at 23:59 on the last day would appear to be refused for no reason.

The rule that the start must not be after the end is written twice with the same text, once in CheckDateAbo and once in CheckAboDateUpdate. Both need the two dates in the message, so I give them one shared check at the same point of each sequence. Equal dates still pass because the comparison stays strictly greater. The values are especially useful when DateFin was derived, since the caller never typed it. The default branch of CalculDateFin quotes the duration type it does not recognise, for the same reason.

Tests should pin the start of each message as well as its details: one bad period in the middle of a list and its position, the three-period example above, a shared boundary that passes, the same instance given twice, and eleven faulty entries giving ten descriptions and a remainder of one. An empty condition list should give the plain sentence without brackets. Overlaps should also be tried with an unsorted list, to prove that the positions are those of the caller's list and not those of the sorted one.

@@ -5,7 +5,8 @@
  * needed, such as generation dates and the end date. The insert checks run a fixed sequence of
  * per-field checks that throw ArgumentException on the first rule broken, and several of them
  * write defaults back into the Abonnement they receive. CalculDateFin is shared by the insert and
- * update date checks, so both derive an end date the same way.
+ * update date checks, so both derive an end date the same way. When a list of periods or payment
+ * conditions is refused, the message names the entries at fault by their position in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,22 @@
         /// Validates a list of payment conditions and may remove one line from it, so the caller's
         /// list can come back shorter. It requires at most one Equilibre line and unique
         /// NbJour/IdReglement pairs. When ligneEquilibreManquanteAutorisee is false, an Equilibre
-        /// line is also mandatory.
+        /// line is also mandatory. The messages give the position and values of the lines concerned.
         /// </summary>
         internal void CheckValidity(List<ConditionReglement> listConditionReglement, bool ligneEquilibreManquanteAutorisee = false)
         {
             if (listConditionReglement.Count(x => x.TypeRepartition == TypeRepartitionReglement.Equilibre) > 1)
             {
-                throw new ArgumentException("Il ne peut pas exister plusieurs lignes avec un type de répartion 'Equilibre' !");
+                throw new ArgumentException(FormatMessageAnomalies(
+                    "Il ne peut pas exister plusieurs lignes avec un type de répartion 'Equilibre' !",
+                    DecrireAnomalies(listConditionReglement, x => x.TypeRepartition == TypeRepartitionReglement.Equilibre, DecrireConditionReglement)));
             }
             // Grouping on the pair finds duplicates. For example, two lines with NbJour 30 and the
             // same IdReglement form a group of two and throw, while 30 and 60 with the same
             // IdReglement pass.
-            if (listConditionReglement.GroupBy(g => new { g.NbJour, g.IdReglement }).Where(w => w.Count() > 1).Select(g => g.Key).Count() > 0)
-            {
-                throw new ArgumentException("La paire 'NbJour'/'IdReglement' doit être unique dans la liste des conditions de réglement !");
-            }
+            ThrowArgumentExceptionIfAnomalies(
+                "La paire 'NbJour'/'IdReglement' doit être unique dans la liste des conditions de réglement !",
+                DecrirePairesEnDouble(listConditionReglement));
 
             // Dans le cas de la gestion des abonnement auto, il est possible d'avoir une liste de condition de réglement sans ligne d'équilibre et avec une repartition à 100%
             // alors dans ce cas on retire cette ligne qui ne sert a rien visuellement car considérée comme une ligne d'équilibre car pointe sur l'échéance 0
@@ -90,7 +92,10 @@
             {
                 if (listConditionReglement.Count(o => o.TypeRepartition == TypeRepartitionReglement.Equilibre) == 0)
                 {
-                    throw new ArgumentException("Une ligne d'équilibre doit exister dans la liste des conditions de réglement !");
+                    // The fault is a missing line, so every line received is described.
+                    throw new ArgumentException(FormatMessageAnomalies(
+                        "Une ligne d'équilibre doit exister dans la liste des conditions de réglement !",
+                        DecrireAnomalies(listConditionReglement, x => true, DecrireConditionReglement)));
                 }
             }
         }
@@ -98,7 +103,8 @@
         /// <summary>
         /// Replaces the whole period history of a non-model subscription with the given list.
         /// Existing rows are deleted and each given period is inserted, inside one
-        /// ExecuteInTransaction call. The list is validated first, then mutated: IdAbonnement is
+        /// ExecuteInTransaction call. The list is validated first, and the message of a refused
+        /// list names the periods at fault. The list is then mutated: IdAbonnement is
         /// set and missing DateGeneration values are computed, so the caller sees these changes.
         /// </summary>
         internal void DefinirHistorique(int idAbonnement, List<AbonnementPeriode> periodes)
@@ -121,28 +127,25 @@
                 throw new Exception("Il n'est pas possible de définir un historique sur un abonnement modèle !");
             }
 
-            if (periodes.Any(p => p.IdAbonnement != idAbonnement && p.IdAbonnement != 0))
-            {
-                throw new ArgumentException("Le paramètre Id de chaque période doit soit être égal à l'idAbonnement soit valoir 0 !");
-            }
-            if (periodes.Any(p => p.DateDebut > abonnement.DateFin || p.DateFin > abonnement.DateFin))
-            {
-                throw new ArgumentException("Les paramètres DateDebut et DateFin ne doivent pas être supérieures à la date de fin de l'abonnement !");
-            }
+            ThrowArgumentExceptionIfAnomalies(
+                "Le paramètre Id de chaque période doit soit être égal à l'idAbonnement soit valoir 0 !",
+                DecrireAnomalies(
+                    periodes,
+                    p => p.IdAbonnement != idAbonnement && p.IdAbonnement != 0,
+                    p => string.Format("IdAbonnement = {0}, {1}", p.IdAbonnement, DecrirePeriode(p))));
+            ThrowArgumentExceptionIfAnomalies(
+                string.Format("Les paramètres DateDebut et DateFin ne doivent pas être supérieures à la date de fin de l'abonnement ! [DateFin de l'abonnement = {0}]", abonnement.DateFin),
+                DecrireAnomalies(periodes, p => p.DateDebut > abonnement.DateFin || p.DateFin > abonnement.DateFin, DecrirePeriode));
             // Rejects both reversed and zero-length periods, since equal start and end dates also
             // fail.
-            if (periodes.Where(p => p.DateFin <= p.DateDebut).Any())
-            {
-                throw new ArgumentException("La date de début d'une AbonnementPeriode doit être inférieure à sa date de fin !");
-            }
-            // Two periods overlap when a start or end of one falls strictly inside the other.
+            ThrowArgumentExceptionIfAnomalies(
+                "La date de début d'une AbonnementPeriode doit être inférieure à sa date de fin !",
+                DecrireAnomalies(periodes, p => p.DateFin <= p.DateDebut, DecrirePeriode));
             // Shared boundaries are allowed, so a period may end on the day the next one starts.
-            // Two distinct identical periods are caught as well. Comparing every pair makes this
-            // quadratic in the number of periods.
-            if (periodes.SelectMany(p1 => periodes, (p1, p2) => new { p1, p2 }).Where(a => (a.p1.DateDebut > a.p2.DateDebut && a.p1.DateDebut < a.p2.DateFin) || (a.p1.DateFin > a.p2.DateDebut && a.p1.DateFin < a.p2.DateFin) || (!ReferenceEquals(a.p1, a.p2) && a.p1.DateDebut == a.p2.DateDebut && a.p1.DateFin == a.p2.DateFin)).Select(a => a.p1).Any())
-            {
-                throw new ArgumentException("La période d'une AbonnementPeriode ne peut chevaucher la période d'un autre AbonnementPeriode !");
-            }
+            // The search relies on the previous check: every period ends after it starts.
+            ThrowArgumentExceptionIfAnomalies(
+                "La période d'une AbonnementPeriode ne peut chevaucher la période d'un autre AbonnementPeriode !",
+                DecrireChevauchements(periodes));
             periodes.ForEach(p => p.IdAbonnement = idAbonnement);
             // Zero entries are dropped so that only filled-in generation days are passed to the
             // date calculation.
@@ -234,6 +237,124 @@
                 // list.
                 DeletePeriodesFromCbMarq(aboPeriodesList.Select(num => num.cbMarq));
             });
+        }
+
+        #endregion
+
+        #region Description des anomalies
+
+        // Nombre maximum d'anomalies détaillées dans un message d'erreur
+        private const int MaxAnomaliesDetaillees = 10;
+
+        /// <summary>
+        /// Throws an ArgumentException with the message and its details when at least one anomaly
+        /// was found, and does nothing otherwise.
+        /// </summary>
+        private static void ThrowArgumentExceptionIfAnomalies(string message, List<string> anomalies)
+        {
+            if (anomalies.Count > 0)
+            {
+                throw new ArgumentException(FormatMessageAnomalies(message, anomalies));
+            }
+        }
+
+        /// <summary>
+        /// Appends the anomalies to the message between square brackets. Beyond
+        /// MaxAnomaliesDetaillees only the number of remaining ones is given. Without any anomaly
+        /// the message is returned as is.
+        /// </summary>
+        private static string FormatMessageAnomalies(string message, List<string> anomalies)
+        {
+            if (anomalies.Count == 0)
+            {
+                return message;
+            }
+
+            var details = string.Join(" ; ", anomalies.Take(MaxAnomaliesDetaillees));
+            if (anomalies.Count > MaxAnomaliesDetaillees)
+            {
+                details += string.Format(" ; et {0} de plus", anomalies.Count - MaxAnomaliesDetaillees);
+            }
+
+            return string.Format("{0} [{1}]", message, details);
+        }
+
+        /// <summary>
+        /// Describes the elements that satisfy enDefaut, each with its position in the list
+        /// counted from 1.
+        /// </summary>
+        private static List<string> DecrireAnomalies<T>(IEnumerable<T> elements, Func<T, bool> enDefaut, Func<T, string> decrire)
+        {
+            return elements
+                .Select((element, index) => new { element, position = index + 1 })
+                .Where(o => enDefaut(o.element))
+                .Select(o => string.Format("n°{0} ({1})", o.position, decrire(o.element)))
+                .ToList();
+        }
+
+        private static string DecrireConditionReglement(ConditionReglement condition)
+        {
+            return string.Format(
+                "NbJour = {0}, IdReglement = {1}, TypeRepartition = {2}, ValeurRepartition = {3}",
+                condition.NbJour,
+                condition.IdReglement,
+                condition.TypeRepartition,
+                condition.ValeurRepartition);
+        }
+
+        // les heures sont conservées car elles comptent dans les comparaisons de dates
+        private static string DecrirePeriode(AbonnementPeriode periode)
+        {
+            return string.Format("DateDebut = {0}, DateFin = {1}", periode.DateDebut, periode.DateFin);
+        }
+
+        /// <summary>
+        /// Describes each NbJour/IdReglement pair used by several lines, with the positions of
+        /// these lines.
+        /// </summary>
+        private static List<string> DecrirePairesEnDouble(List<ConditionReglement> listConditionReglement)
+        {
+            return listConditionReglement
+                .Select((condition, index) => new { condition, position = index + 1 })
+                .GroupBy(o => new { o.condition.NbJour, o.condition.IdReglement })
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format(
+                    "NbJour = {0}, IdReglement = {1} : lignes {2}",
+                    g.Key.NbJour,
+                    g.Key.IdReglement,
+                    string.Join(", ", g.Select(o => "n°" + o.position))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes each pair of overlapping periods once, with their positions in the given list.
+        /// Every period must end after it starts. Entries are told apart by position, so the same
+        /// object listed twice overlaps itself.
+        /// </summary>
+        private static List<string> DecrireChevauchements(List<AbonnementPeriode> periodes)
+        {
+            var triees = periodes
+                .Select((periode, index) => new { periode, position = index + 1 })
+                .OrderBy(o => o.periode.DateDebut)
+                .ToList();
+            var chevauchements = new List<string>();
+
+            for (var i = 0; i < triees.Count; i++)
+            {
+                // Once a period starts at or after the end of the current one, all the following
+                // ones do too, because they are sorted by start date.
+                for (var j = i + 1; j < triees.Count && triees[j].periode.DateDebut < triees[i].periode.DateFin; j++)
+                {
+                    chevauchements.Add(string.Format(
+                        "n°{0} ({1}) et n°{2} ({3})",
+                        triees[i].position,
+                        DecrirePeriode(triees[i].periode),
+                        triees[j].position,
+                        DecrirePeriode(triees[j].periode)));
+                }
+            }
+
+            return chevauchements;
         }
 
         #endregion
@@ -403,10 +524,7 @@
 
             CheckDateGreaterThanMinDate(abonnement.DateFin, "DateFin");
 
-            if (abonnement.DateDebut > abonnement.DateFin)
-            {
-                throw new ArgumentException("La date de début doit être inférieure à la date de fin !");
-            }
+            CheckDateDebutAvantDateFin(abonnement);
 
             CheckDateValideApplicationVersion(abonnement.DateDebut, "DateDebut");
             CheckDateValideApplicationVersion(abonnement.DateFin, "DateFin");
@@ -441,10 +559,7 @@
 
                 CheckDateGreaterThanMinDate(abonnement.DateFin, "DateFin");
 
-                if (abonnement.DateDebut > abonnement.DateFin)
-                {
-                    throw new ArgumentException("La date de début doit être inférieure à la date de fin !");
-                }
+                CheckDateDebutAvantDateFin(abonnement);
 
                 CheckDateValideApplicationVersion(abonnement.DateDebut, "DateDebut");
                 CheckDateValideApplicationVersion(abonnement.DateFin, "DateFin");
@@ -497,7 +612,7 @@
                     dateFin = fin2.AddDays(-1);
                     break;
                 default:
-                    throw new ArgumentException("Impossibilité de calculer la date de fin d'abonnement !");
+                    throw new ArgumentException(string.Format("Impossibilité de calculer la date de fin d'abonnement ! [Type de durée = {0}]", typeDuree));
             }
 
             switch (abonnementTypePeriodicite)
@@ -527,6 +642,18 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a start date later than the end date; equal dates pass. Both dates are quoted,
+        /// since DateFin may have been derived rather than supplied by the caller.
+        /// </summary>
+        private void CheckDateDebutAvantDateFin(Abonnement abonnement)
+        {
+            if (abonnement.DateDebut > abonnement.DateFin)
+            {
+                throw new ArgumentException(string.Format("La date de début doit être inférieure à la date de fin ! [DateDebut = {0}, DateFin = {1}]", abonnement.DateDebut, abonnement.DateFin));
+            }
+        }
+
         private void CheckDuree(Abonnement abonnement)
         {
             ThrowArgumentNullExceptionIfNull(abonnement, "abonnement");
